The tests for snapshot requests list seven refused calls one after another. The first call that is not refused stops the test, so the calls after it never run. The failure also gives only a line number, not the rule that broke. Several rules are also checked on one step only. For example, relative paths, UNC shares, short recovery codes and a code sent together with a vault session are tried only on inspection. Restore is not checked for these.

Three more checks are missing:
- capability answers that lack the product name, or are empty;
- a wrong-case confirmation word typed into the recovery window itself;
- what an accepted inspect or restore request keeps.

I want each refused case reported on its own, under its rule, and these gaps covered.

Today SnapshotRequestsCarryOnlyWhatTheirStepAllows does two jobs. First it runs seven Assert.Throws<InvalidOperationException> calls in a row. Then it checks the shape of one accepted inspect request and one accepted restore request. A comment above the seven calls lists the rule each one breaks: an unsupported action, a relative path, a UNC share, a four-digit recovery code, a recovery code together with a vault session, a lowercase confirmation word, and a fingerprint of "abc". Assert.Throws stops the method at the first call that returns normally. So if the relative-path rule regressed, the UNC, code, session, confirmation and fingerprint checks would not run at all. The report would point to a line, and someone would have to match it against the comment by hand.

The coverage is also lopsided. The path, code-length and session rules are tried only with "snapshot-inspect". For example, SnapshotRequest("snapshot-restore", "Sicherung.t2smsfull", null, code, "WIEDERHERSTELLEN") is never called, and neither is the UNC form of it. Restore is the step that overwrites data, so this is the step where a path slipping through matters most. The confirmation rule is tried with lowercase only. It is never tried with mixed case like "Wiederherstellen" or with no word at all. The fingerprint rule is tried with "abc", which fails on several counts at once. Nothing shows that a fingerprint only one character short is refused. The same holds for a recovery code of 63 'A' characters, when 64 'A' characters pass through unchanged.

I turn the refused calls into a theory fed by MemberData. Each row carries a rule name and a Func<Dictionary<string, object>> that makes the call. xUnit runs every row on its own, so one regression no longer hides the others. I write the calls as delegates instead of passing the seven arguments as row data. This keeps each call exactly as it is today, with five arguments where the existing call uses five. I do not have to spell out the default values of the relocate and session parameters. I would only be guessing them, and passing false or null explicitly could quietly change what a row tests. A small generic Row helper builds the object array for both theories, so neither data method has to repeat the new object[] syntax.

In the theory body I use Record.Exception with a statement lambda instead of Assert.Throws. I compare the exception type exactly with typeof(InvalidOperationException). That is the same strictness Assert.Throws gives, because Assert.Throws also rejects subclasses. The difference is that Assert.True can now carry the message "<rule> was not refused", so the output names the broken rule directly. Writing the statement lambda with braces sends the call to the Action overload of Record.Exception. I name MemberData with a string and not nameof, in the same direct style the rest of the file uses.

All seven original calls stay as rows with the same arguments, so no check is lost. The new rows are:
- the restore forms of the relative-path, UNC, four-digit-code and code-with-session cases;
- a recovery code of 63 'A' characters;
- mixed-case and null confirmation words;
- a 63-character fingerprint.

For the 63-character rows I expect refusal because exactly 64 characters are accepted and four are not. The builder probably checks for a fixed length, and that is the rule these rows pin down. I leave out an empty action string and any null arguments where the builder might throw a different exception before it reaches its rule.

After this, the remaining Fact only checks what accepted requests carry. I swap the old comment for one that points to the theory. The line that defines archive, code and session stays, and its comment is still true. The inspect request already passes true for relocate and a session, and today only the key order is asserted. I add checks that inspect["relocate"] equals true and that inspect["vaultSessionId"] equals the session. That shows the step keeps what it should, not just the right key names. Assert.Equal resolves to the object overload there, and boxed true compares equal to boxed true.

For restore, the existing checks show that a fingerprint of 64 'A' characters comes back as 64 'a' characters and that the recovery code passes through unchanged. I add a restore with a null recovery code and a fingerprint that is already lowercase. The window sends this kind of request when the code box is empty, which ABackupIsInspectedRestoredAndReviewed exercises. Its "fingerprint" should be that same lowercase string. This pins down two things: lowercasing is idempotent, and a missing code is accepted on restore.

The capability checks have a similar gap. CapabilitiesNeedTheProductAndARealTrue asserts one accepted vault answer and three refusals: the string "true", the product "other", and a null answer to PracticeRecoveryCapability. An answer with the flag but no product key at all is never tried, and neither is an empty dictionary. The null case is tried for only one of the three builders. I add a second theory whose rows all have to yield false. It covers:
- a vault flag without a product;
- a vault flag from another product;
- a move flag without a product;
- a move answer with the string "true" from another product;
- empty answers for all three builders;
- null answers for all three builders.

None of these rows needs the accepted product name. The positive case and the console start checks stay in the existing Fact unchanged. I extend that Fact's comment so it points to the new theory. A missing key has to give false and not a KeyNotFoundException. The builders probably read the answer defensively, since they already handle null. If one does not, that row fails, which is exactly what the theory should expose.

One gap sits at the window level rather than the builder level. The lowercase confirmation is refused in the builder, but nothing checks that typing it into the window leaves the data alone. The new Fact ALowercaseConfirmationLeavesTheDataAlone does this:
1. It makes a backup and overwrites data.json with the one-record content.
2. It reads that text back and inspects the archive, expecting "Sicherung geprüft (2 Einträge).".
3. It types "wiederherstellen" and clicks Wiederherstellen.
4. It asserts that the feedback does not start with "Server wiederhergestellt.", using an ordinal comparison, and that data.json still holds the one-record text.

It also asserts that "Jetzt sichern" stays enabled. The restore Fact shows that button disabled after a real restore, so with no restore there should be no review pending. That is probably how the console gates it.

Comments need mending too. The file header says the last two tests call the builders directly and expect them to reject malformed input. That is no longer an accurate account, so I reword it to describe the theory rows named after their rules. The restore Fact names SnapshotRequestsCarryOnlyWhatTheirStepAllows as the place where the lowercase form is refused. That now lives in SnapshotRequestsBreakingOneRuleAreRefused and in the new window test, so the comment names both.

Callers elsewhere use only Recovery, Backup and Type, with the same signatures and behaviour as before. The new Row helper is private, and the data methods are public static only because MemberData requires it. No console member, protocol or stored file is touched. The changes only add rows, assertions, a helper and three tests, and move the refused calls into rows.

@@ -3,8 +3,9 @@
  * feedback text, private console members and the files the steps leave under the test data folder.
  * The helpers Recovery, Backup and Type are shared with the vault tests. Backup writes a
  * two-record data.json and copies the archive just made to a fresh path, so a test can overwrite
- * data.json and later check that a restore brings the saved text back. The last two tests call the
- * static request and capability builders directly and expect them to reject each malformed input.
+ * data.json and later check that a restore brings the saved text back. The request and capability
+ * tests call the static builders directly. Malformed requests and incomplete capability answers are
+ * theory rows named after the rule they break, so a failing row names that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// had been typed.
     /// </summary>
     internal static void Type(Control window, string field, string text) { Driver.Find<TextBox>(window, field).Text = text; }
+
+    /// <summary>
+    /// One theory row: the rule a case breaks, which names the row in the output, and the call that
+    /// breaks it.
+    /// </summary>
+    static object[] Row<T>(string rule, Func<T> call) { return new object[] { rule, call }; }
 
     [Fact]
     public void TheRecoveryCodeIsShownAndExported() {
@@ -101,8 +108,8 @@
             Type(window, "Recoverycode, falls der lokale Schlüssel die Sicherung nicht öffnet", "");
             Driver.Click(console, window, "Sicherung prüfen");
             Assert.StartsWith("Sicherung geprüft (2 Einträge).", Driver.Text(console, "feedback"));
-            // The restore needs the confirmation word in capitals;
-            // SnapshotRequestsCarryOnlyWhatTheirStepAllows shows the lowercase form being refused.
+            // The restore needs the confirmation word in capitals; SnapshotRequestsBreakingOneRuleAreRefused
+            // and ALowercaseConfirmationLeavesTheDataAlone show the lowercase form being refused.
             Type(window, "Zum Wiederherstellen WIEDERHERSTELLEN eingeben", "WIEDERHERSTELLEN");
             Driver.Click(console, window, "Wiederherstellen");
             Assert.StartsWith("Server wiederhergestellt.", Driver.Text(console, "feedback"));
@@ -126,6 +133,27 @@
     }
 
     [Fact]
+    public void ALowercaseConfirmationLeavesTheDataAlone() {
+        using (ServerConsole console = Driver.Start()) {
+            string chosen = Backup(console);
+            // The one-record content is what a refused restore must leave in place.
+            Driver.Write("data.json", new Dictionary<string, object> { { "records", new[] { "später" } } });
+            string later = File.ReadAllText(Path.Combine(Driver.Data, "data.json"));
+            Form window = Recovery(console);
+            Type(window, "Serversicherung (*.t2smsfull)", chosen);
+            Driver.Click(console, window, "Sicherung prüfen");
+            Assert.StartsWith("Sicherung geprüft (2 Einträge).", Driver.Text(console, "feedback"));
+            // The word is right apart from its case, so only the capitals rule stops the restore.
+            Type(window, "Zum Wiederherstellen WIEDERHERSTELLEN eingeben", "wiederherstellen");
+            Driver.Click(console, window, "Wiederherstellen");
+            Assert.False(Driver.Text(console, "feedback").StartsWith("Server wiederhergestellt.", StringComparison.Ordinal));
+            Assert.Equal(later, File.ReadAllText(Path.Combine(Driver.Data, "data.json")));
+            // Without a restore there is nothing to review, so backup stays available.
+            Assert.True(Driver.Find<Button>(console, "Jetzt sichern").Enabled);
+        }
+    }
+
+    [Fact]
     public void PracticeRecoveryFindsTheKeyOfAnOlderBackupWithoutACode() {
         // chosen lives outside both using blocks because the second console start reuses the
         // archive made in the first.
@@ -155,36 +183,68 @@
         }
     }
 
+    /// <summary>
+    /// Requests that each break exactly one rule of the builder, named after that rule. Path, code
+    /// and session rules hold for every step, so they are tried on inspect and on restore alike.
+    /// </summary>
+    public static IEnumerable<object[]> RefusedRequests() {
+        string archive = "C:\\Sicherung.t2smsfull", code = new string('A', 64), session = Guid.NewGuid().ToString("N");
+        yield return Row("unsupported action", () => ServerConsole.SnapshotRequest("snapshot-delete", archive, null, null, null));
+        yield return Row("relative path on inspect", () => ServerConsole.SnapshotRequest("snapshot-inspect", "Sicherung.t2smsfull", null, null, null));
+        yield return Row("relative path on restore", () => ServerConsole.SnapshotRequest("snapshot-restore", "Sicherung.t2smsfull", null, code, "WIEDERHERSTELLEN"));
+        yield return Row("UNC share on inspect", () => ServerConsole.SnapshotRequest("snapshot-inspect", "\\\\server\\s.t2smsfull", null, null, null));
+        yield return Row("UNC share on restore", () => ServerConsole.SnapshotRequest("snapshot-restore", "\\\\server\\s.t2smsfull", null, code, "WIEDERHERSTELLEN"));
+        yield return Row("four-digit recovery code on inspect", () => ServerConsole.SnapshotRequest("snapshot-inspect", archive, "1234", null, null));
+        yield return Row("four-digit recovery code on restore", () => ServerConsole.SnapshotRequest("snapshot-restore", archive, "1234", code, "WIEDERHERSTELLEN"));
+        yield return Row("recovery code one character short", () => ServerConsole.SnapshotRequest("snapshot-inspect", archive, new string('A', 63), null, null));
+        yield return Row("recovery code with vault session on inspect", () => ServerConsole.SnapshotRequest("snapshot-inspect", archive, code, null, null, false, session));
+        yield return Row("recovery code with vault session on restore", () => ServerConsole.SnapshotRequest("snapshot-restore", archive, code, code, "WIEDERHERSTELLEN", false, session));
+        yield return Row("lowercase confirmation", () => ServerConsole.SnapshotRequest("snapshot-restore", archive, null, code, "wiederherstellen"));
+        yield return Row("mixed-case confirmation", () => ServerConsole.SnapshotRequest("snapshot-restore", archive, null, code, "Wiederherstellen"));
+        yield return Row("missing confirmation", () => ServerConsole.SnapshotRequest("snapshot-restore", archive, null, code, null));
+        yield return Row("fingerprint abc", () => ServerConsole.SnapshotRequest("snapshot-restore", archive, null, "abc", "WIEDERHERSTELLEN"));
+        yield return Row("fingerprint one character short", () => ServerConsole.SnapshotRequest("snapshot-restore", archive, null, new string('A', 63), "WIEDERHERSTELLEN"));
+    }
+
+    [Theory]
+    [MemberData("RefusedRequests")]
+    public void SnapshotRequestsBreakingOneRuleAreRefused(string rule, Func<Dictionary<string, object>> request) {
+        // Record.Exception catches whatever the call throws, so the message can name the rule; the
+        // exception must still be exactly InvalidOperationException, as Assert.Throws demands.
+        Exception refused = Record.Exception(() => { request(); });
+        Assert.True(refused != null && refused.GetType() == typeof(InvalidOperationException), rule + " was not refused");
+    }
+
     [Fact]
     public void SnapshotRequestsCarryOnlyWhatTheirStepAllows() {
         // archive is an absolute local path, code is 64 uppercase characters and session is a
         // 32-digit hex GUID.
         string archive = "C:\\Sicherung.t2smsfull", code = new string('A', 64), session = Guid.NewGuid().ToString("N");
-        // Each rejected call breaks one rule: an unsupported action, a relative path, a UNC share,
-        // a four-digit recovery code, a recovery code together with a vault session, a lowercase
-        // confirmation word, or a fingerprint of "abc".
-        Assert.Throws<InvalidOperationException>(() => ServerConsole.SnapshotRequest("snapshot-delete", archive, null, null, null));
-        Assert.Throws<InvalidOperationException>(() => ServerConsole.SnapshotRequest("snapshot-inspect", "Sicherung.t2smsfull", null, null, null));
-        Assert.Throws<InvalidOperationException>(() => ServerConsole.SnapshotRequest("snapshot-inspect", "\\\\server\\s.t2smsfull", null, null, null));
-        Assert.Throws<InvalidOperationException>(() => ServerConsole.SnapshotRequest("snapshot-inspect", archive, "1234", null, null));
-        Assert.Throws<InvalidOperationException>(() => ServerConsole.SnapshotRequest("snapshot-inspect", archive, code, null, null, false, session));
-        Assert.Throws<InvalidOperationException>(() => ServerConsole.SnapshotRequest("snapshot-restore", archive, null, code, "wiederherstellen"));
-        Assert.Throws<InvalidOperationException>(() => ServerConsole.SnapshotRequest("snapshot-restore", archive, null, "abc", "WIEDERHERSTELLEN"));
+        // Requests that break a rule are the rows of SnapshotRequestsBreakingOneRuleAreRefused;
+        // this test checks what the accepted requests of each step carry.
         // A fingerprint and the confirmation word are passed, yet the inspect request holds just
         // these three keys in this order, so this step drops those values.
         Dictionary<string, object> inspect = ServerConsole.SnapshotRequest("snapshot-inspect", archive, null, code, "WIEDERHERSTELLEN", true, session);
         Assert.Equal(new[] { "archivePath", "relocate", "vaultSessionId" }, inspect.Keys);
+        // What the step is meant to carry stays: the relocate flag and the vault session.
+        Assert.Equal(true, inspect["relocate"]);
+        Assert.Equal(session, inspect["vaultSessionId"]);
         // The fingerprint argument of 64 'A' characters comes back as 64 'a' characters, while the
         // recovery code passes through unchanged.
         Dictionary<string, object> restore = ServerConsole.SnapshotRequest("snapshot-restore", archive, code, code, "WIEDERHERSTELLEN");
         Assert.Equal(new string('a', 64), restore["fingerprint"]);
         Assert.Equal(code, restore["recoveryCode"]);
+        // A restore without a recovery code, as the window sends with the code box empty, is
+        // accepted, and an already lowercase fingerprint stays as it is.
+        Dictionary<string, object> local = ServerConsole.SnapshotRequest("snapshot-restore", archive, null, new string('a', 64), "WIEDERHERSTELLEN");
+        Assert.Equal(new string('a', 64), local["fingerprint"]);
     }
 
     [Fact]
     public void CapabilitiesNeedTheProductAndARealTrue() {
         // A capability counts only with the expected product name and a boolean true. The string
-        // "true", another product name and a null answer all yield false.
+        // "true", another product name and a null answer all yield false; answers that lack a part
+        // are the rows of CapabilityAnswersMissingAPartCountAsFalse.
         Assert.True(ServerConsole.RecoveryVaultCapability(new Dictionary<string, object> { { "product", "jalvilia-native-updater" }, { "recoveryVaultAvailable", true } }));
         Assert.False(ServerConsole.RecoveryVaultCapability(new Dictionary<string, object> { { "product", "jalvilia-native-updater" }, { "recoveryVaultAvailable", "true" } }));
         Assert.False(ServerConsole.RecoveryMoveCapability(new Dictionary<string, object> { { "product", "other" }, { "recoveryMoveAvailable", true } }));
@@ -200,4 +260,27 @@
             Assert.False(ServerConsole.RecoveryMoveAvailable());
         }
     }
+
+    /// <summary>
+    /// Answers that lack the product, the flag or both, or come from another product; none of them
+    /// may count as a capability, for any of the three builders.
+    /// </summary>
+    public static IEnumerable<object[]> IncompleteCapabilityAnswers() {
+        yield return Row("vault flag without product", () => ServerConsole.RecoveryVaultCapability(new Dictionary<string, object> { { "recoveryVaultAvailable", true } }));
+        yield return Row("vault flag from another product", () => ServerConsole.RecoveryVaultCapability(new Dictionary<string, object> { { "product", "other" }, { "recoveryVaultAvailable", true } }));
+        yield return Row("move flag without product", () => ServerConsole.RecoveryMoveCapability(new Dictionary<string, object> { { "recoveryMoveAvailable", true } }));
+        yield return Row("move string true from another product", () => ServerConsole.RecoveryMoveCapability(new Dictionary<string, object> { { "product", "other" }, { "recoveryMoveAvailable", "true" } }));
+        yield return Row("empty vault answer", () => ServerConsole.RecoveryVaultCapability(new Dictionary<string, object>()));
+        yield return Row("empty move answer", () => ServerConsole.RecoveryMoveCapability(new Dictionary<string, object>()));
+        yield return Row("empty practice answer", () => ServerConsole.PracticeRecoveryCapability(new Dictionary<string, object>()));
+        yield return Row("null vault answer", () => ServerConsole.RecoveryVaultCapability(null));
+        yield return Row("null move answer", () => ServerConsole.RecoveryMoveCapability(null));
+        yield return Row("null practice answer", () => ServerConsole.PracticeRecoveryCapability(null));
+    }
+
+    [Theory]
+    [MemberData("IncompleteCapabilityAnswers")]
+    public void CapabilityAnswersMissingAPartCountAsFalse(string rule, Func<bool> capability) {
+        Assert.False(capability(), rule + " counted as a capability");
+    }
 }
